The vein list built when the scene wakes misses destructibles that reach an ore vein through another destructible. If X spawns Y when destroyed, and Y spawns a copper vein, X gets the vein's ores only when Y comes before X in the prefab list. Vein detection near such objects then depends on prefab order. Every link in such a chain should carry the vein's ores, whatever the order.

BuildRockList makes two passes over the prefabs. The first pass puts every prefab that is not a Piece and whose own drop table holds an ore into veins. The second pass goes once over the collected destructibles. A destructible whose m_spawnWhenDestroyed names a key already in veins gets that key's set under its own name. Because this pass runs only once, it resolves exactly one link reliably: a destructible that spawns a first-pass vein directly. A destructible that spawns another destructible, which in turn spawns the vein, gets a set only if that middle destructible was handled earlier in the same loop. Whether that happens depends only on the order of scene.m_prefabs. NearVein then looks up the network object's prefab name in s_veins, so an object at the top of such a chain may or may not count as a vein depending on where it sits in the prefab list.

Take the prefab order A, B, Z. A is a destructible that spawns B, B is a destructible that spawns Z, and Z is a MineRock5 dropping CopperOre. Today the first pass gives veins = {Z}. In the second pass A finds no B key and is skipped, then B finds Z and gets {CopperOre}. A ends up with nothing. With the order B, A, Z the same loop gives both A and B the set. With the fix, the lookup over destructibles repeats until a pass assigns nothing. The order A, B, Z then gives B in the first pass, A in the second, and nothing in the third, so both link to Z's very set object, as the direct case already does.

I keep the loop's existing rules rather than walking each chain recursively from every destructible. Walking chains would need its own cycle tracking. Repeating the flat pass reuses the ContainsKey skip, which already keeps a prefab's own ore table ahead of a spawned one. The same skip guarantees termination. Every pass that sets the flag adds at least one new key, and there are only finitely many destructibles, so the loop ends. Two destructibles that spawn each other with no vein behind them never add anything, and the first pass already stops. Modifying veins while looping is safe, because the loop runs over the destructibles list, not the dictionary.

The doc comment on BuildRockList describes the second pass as a single lookup of a directly spawned vein, so it needs to mention chains and the repetition. The inline example in the loop stays true. Callers will notice only that the logged count of vein types, and the set of names NearVein accepts, can grow by the chained destructibles. s_rocks and IsRock are untouched.

A test should build a chain listed parent first and check that both the parent and the middle destructible map to the vein's set. It should also check that a destructible with its own ore table keeps its own set, and that a two-prefab spawn cycle without ore finishes and adds no entries.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Builds into locals and swaps them into the static fields at the end. The first pass
         /// classifies every prefab; the second gives a destructible that spawns a vein on
-        /// destruction that vein's ore set under its own name.
+        /// destruction, directly or through a chain of other destructibles, that vein's ore set
+        /// under its own name. The second pass repeats until it assigns nothing, so the result
+        /// does not depend on the order of the prefab list.
         /// </summary>
         internal static void BuildRockList(ZNetScene scene)
         {
@@ -75,18 +77,30 @@
             // Reset so MaxMarsh reads the world generator's field again for the new scene.
             s_maxMarsh = -1f;
 
-            foreach (KeyValuePair<GameObject, Destructible> kv in destructibles)
-            {
-                GameObject go = kv.Key;
-                Destructible des = kv.Value;
-                if (des == null || des.m_spawnWhenDestroyed == null) continue;
-                // A prefab with its own ore table keeps that set rather than the one of the object
-                // it spawns.
-                if (veins.ContainsKey(go.name)) continue; // a rock prefab that also destructs
-                HashSet<string> ores;
-                // Example: a destructible X whose m_spawnWhenDestroyed is vein Y carrying
-                // CopperOre gets veins["X"] set to Y's very set object.
-                if (veins.TryGetValue(des.m_spawnWhenDestroyed.name, out ores)) veins[go.name] = ores;
+            // A destructible may spawn another destructible that in turn spawns the vein, so the
+            // lookup repeats until a pass assigns nothing. Each repeated pass adds at least one
+            // name and names already in veins are skipped, so this ends even for spawn cycles.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (KeyValuePair<GameObject, Destructible> kv in destructibles)
+                {
+                    GameObject go = kv.Key;
+                    Destructible des = kv.Value;
+                    if (des == null || des.m_spawnWhenDestroyed == null) continue;
+                    // A prefab with its own ore table keeps that set rather than the one of the
+                    // object it spawns.
+                    if (veins.ContainsKey(go.name)) continue; // a rock prefab that also destructs
+                    HashSet<string> ores;
+                    // Example: a destructible X whose m_spawnWhenDestroyed is vein Y carrying
+                    // CopperOre gets veins["X"] set to Y's very set object.
+                    if (veins.TryGetValue(des.m_spawnWhenDestroyed.name, out ores))
+                    {
+                        veins[go.name] = ores;
+                        added = true;
+                    }
+                }
             }
             s_veins = veins;
 
